The launcher test harness leaves things behind. It sets three process-wide environment variables and never puts them back, so later code in the same test process still sees URLs that point at a server that has already shut down. If any setup step throws, such as the copy of the sample data, starting the stand-in server or creating the launcher host, the constructor fails before a test can dispose it. Then the started server and the temporary home folder leak. Disposal also stops at the first step that fails. The harness should clean up fully in all of these cases.

The constructor builds a chain of resources. `Home` is created by its property initializer before the body runs. The body copies the sample data under it, starts a `StandInServer`, writes the config, sets `RAPTOR_CGI_URL`, `RAPTOR_STORAGE_PUBLIC` and `RAPTOR_HOME_API` through `Environment.SetEnvironmentVariable`, then creates and starts an `AppHost` and wires an `AuthWebBridge`. `Dispose` unwinds this with four plain statements: stop the wx poll, dispose the server, dispose the host, dispose the home. The three variables are not mentioned there, and they are never reset.

That is the first gap. Environment variables are process-wide, so once a harness has lived, the test process keeps them. Take `RAPTOR_CGI_URL`, unset before the first harness. After construction it is `Server.BaseUrl + "cgi"`. After `Dispose` it still holds that value, even though the server behind it is gone. Any later code in the same process that builds an `AppHost` without a harness, or checks what the launcher does when the variables are missing, gets the dead URL instead of the default. With the change, the harness remembers that the variable was unset (a saved null) and removes it again on dispose. If the variable already held some value, that value comes back exactly.

The second gap is a failing constructor. C# never calls `Dispose` on an object whose constructor threw, and a `using var h = new LauncherHarness()` in a test never gets an instance to dispose. Suppose the build output has no `data` folder. `Directory.EnumerateFiles` in `CopyDirectory` then throws `DirectoryNotFoundException`. By then `Home` already exists on disk, and today nothing deletes it. Worse, if `AppHost` construction or `EnsureStarted` throws, the `StandInServer` is already started and keeps its listener for the rest of the run, and the three variables stay set to it. With the change, the constructor body runs inside a try. The catch tears down whatever had been built and rethrows the original exception with a bare `throw`, so the test still reports the real cause.

The third gap is inside `Dispose`. If `Bridge.StopWxPoll()` or `Server.Dispose()` throws, the later statements never run, so a hiccup in one part also leaks the host and the home folder. I want every step to run and the failures to be collected.

To cover all three, I give teardown a single shared implementation: a private method that runs each step inside its own try/catch and returns the list of exceptions in step order. Putting the steps in one place is better than copying the four dispose statements into the constructor's catch. The two copies would drift, and the catch would need its own null checks anyway. The order stays what the existing comment promises: bridge poll, server, host. Restoring the variables comes next, and the home folder is still deleted last.

Parts the constructor never reached are still null, because the get-only auto-properties are only assigned in the body. The teardown therefore checks `Bridge`, `Server` and `Host` against null before touching them. `Home` is always set by the time the body runs, since its initializer runs first, so it needs no check. A `StandInServer` that was constructed but whose `Start` threw is still disposed. I expect its `Dispose` to cope with a server that never started, but that still has to be checked. If it throws, the failure is only collected and does not hide the original exception.

`Dispose` must keep its observable behaviour where it has one. Callers like the `using var h` in the job and rule tests rely on `Dispose` throwing whatever went wrong, not on any wrapper type. So when teardown reports failures, `Dispose` rethrows the first one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original exception type and stack trace, the same exception today's code would have surfaced, because today the first failing step is also the one that escapes. Wrapping everything in an `AggregateException` would change what a failing test prints, and I do not want that. The catch in the constructor ignores the collected teardown failures on purpose. The exception that broke setup is the one worth reporting, and a secondary cleanup error must not replace it.

For the variables, a small private helper replaces the three direct `SetEnvironmentVariable` calls. The first time the harness sets a name, the helper saves the current value with `TryAdd` into a `Dictionary<string, string?>`, then sets the new value. `TryAdd` matters because it records only the value from before the harness touched the variable, so a second set would not overwrite the saved original. The restore routine walks the dictionary and calls `SetEnvironmentVariable(name, value)`. A saved null removes the variable, which is exactly the "was not set" case. It then clears the dictionary, so a second `Dispose` is a harmless no-op for the variables. The values written stay byte for byte as today, including the trimmed `BaseUrl` for `RAPTOR_HOME_API`, and so does their order relative to `WriteConfig` and `AppHost` creation.

I thought about simpler alternatives. One is to delete the variables outright on dispose. That is wrong when the developer's shell already defines one of them: the run would silently wipe it. Another is to restore from fixed defaults, but the harness does not know the launcher's defaults and should not duplicate them. Saving and restoring the real prior value avoids both problems.

One caveat concerns parallel harnesses. Restoring only helps if the launcher reads these variables while `AppHost` is created and started, not lazily later. If it reads them lazily, a harness disposing while another one is still running could pull the variables out from under it. Since the harness already overwrites the variables process-wide today, the suite probably either runs these classes one at a time or relies on reading at startup. Still, that has to be checked in `AppHost` before relying on restore under parallel runs.

Nothing the tests call changes shape. `Home`, `DataDir`, `Server`, `Host`, `Bridge`, `Storage`, `WriteConfig`, `Send`, `Messages`, `Last`, `ClearMessages`, `SignUpAsync` and `Eventually` keep their signatures and results. The new members are private. `Dictionary`, `List` and `Action` come from the same implicit namespaces that already provide `List<JsonElement>`. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;` at the top.

The comments need updating too. The file header currently ends with the setup order and says nothing about teardown, so I extend it to describe the cleanup on a failing constructor and the restored variables. The comment in `Dispose` gains the restore step and the keep-going behaviour, so it stays true of the new body.

Tests should pin down a few things. After constructing and disposing a harness, each of the three variables must have the value it had before: null if it was unset, the prior string otherwise. Constructing a harness when setup fails must leave no home folder and no variables changed, and the exception that reaches the test must be the setup error itself. `Dispose` called twice must not throw because of the variable restore.

@@ -5,10 +5,13 @@
  * outgoing messages are serialized and collected. Tests drive the page commands with Send and read
  * replies with Messages or Last. Home is created by its property initializer before the
  * constructor body runs, so DataDir can sit under it, and the config and variables are in place
- * before AppHost is created.
+ * before AppHost is created. If any setup step throws, whatever was already started is torn down
+ * before the exception leaves the constructor. Dispose runs every teardown step even when one
+ * fails, and puts the three variables back to the values they had before the harness set them.
  */
 extern alias StandIn;
 
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using StandIn::LauncherServer;
 
@@ -26,30 +29,45 @@
     /// Written by the bridge callback and read by the test, so every access locks this list.
     /// </summary>
     private readonly List<JsonElement> _messages = new();
+    /// <summary>
+    /// Values the launcher variables had before this harness first set them; null means the
+    /// variable was not set. RestoreVariables puts them back.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedVariables = new();
 
     public LauncherHarness()
     {
-        DataDir = Path.Combine(Home.Dir, "stand-in");
-        CopyDirectory(Path.Combine(AppContext.BaseDirectory, "data"), DataDir);
-        Server = new StandInServer(DataDir);
-        Server.Start();
-        // Starts with launcher version "1.0" and an empty launcher URL. Tests may call WriteConfig
-        // again to change what the launcher part of the config says.
-        WriteConfig("1.0", "");
-        Environment.SetEnvironmentVariable("RAPTOR_CGI_URL", Server.BaseUrl + "cgi");
-        Environment.SetEnvironmentVariable("RAPTOR_STORAGE_PUBLIC", Server.BaseUrl + "storage");
-        // The home API takes BaseUrl without its trailing slash, while the other two append a path
-        // straight onto BaseUrl.
-        Environment.SetEnvironmentVariable("RAPTOR_HOME_API", Server.BaseUrl.TrimEnd('/'));
-        Host = new AppHost();
-        Host.EnsureStarted();
-        Bridge = new AuthWebBridge(Host, m =>
-        {
-            // Serializing each message to a JsonElement keeps it the way it is sent, so Messages
-            // can later filter on its "type" property.
-            var json = JsonSerializer.SerializeToElement(m);
-            lock (_messages) _messages.Add(json);
-        });
+        try
+        {
+            DataDir = Path.Combine(Home.Dir, "stand-in");
+            CopyDirectory(Path.Combine(AppContext.BaseDirectory, "data"), DataDir);
+            Server = new StandInServer(DataDir);
+            Server.Start();
+            // Starts with launcher version "1.0" and an empty launcher URL. Tests may call WriteConfig
+            // again to change what the launcher part of the config says.
+            WriteConfig("1.0", "");
+            SetVariable("RAPTOR_CGI_URL", Server.BaseUrl + "cgi");
+            SetVariable("RAPTOR_STORAGE_PUBLIC", Server.BaseUrl + "storage");
+            // The home API takes BaseUrl without its trailing slash, while the other two append a path
+            // straight onto BaseUrl.
+            SetVariable("RAPTOR_HOME_API", Server.BaseUrl.TrimEnd('/'));
+            Host = new AppHost();
+            Host.EnsureStarted();
+            Bridge = new AuthWebBridge(Host, m =>
+            {
+                // Serializing each message to a JsonElement keeps it the way it is sent, so Messages
+                // can later filter on its "type" property.
+                var json = JsonSerializer.SerializeToElement(m);
+                lock (_messages) _messages.Add(json);
+            });
+        }
+        catch
+        {
+            // A constructor that throws never reaches Dispose, so whatever was already started is
+            // torn down here. Teardown failures are dropped so the setup error is the one reported.
+            TearDown();
+            throw;
+        }
     }
 
     public TestHome Home { get; } = new();
@@ -74,6 +92,23 @@
             Game = new { Version = "1.0.0", Force = false, Url = Server.BaseUrl + "storage/" + GameStorage },
             Launcher = new { Version = launcherVersion, Url = launcherUrl }
         }));
+
+    /// <summary>
+    /// Sets a process-wide variable the launcher reads, remembering the value it had the first
+    /// time this harness touches it.
+    /// </summary>
+    private void SetVariable(string name, string value)
+    {
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    /// <summary>Puts every saved variable back; a saved null removes the variable again.</summary>
+    private void RestoreVariables()
+    {
+        foreach (var (name, value) in _savedVariables) Environment.SetEnvironmentVariable(name, value);
+        _savedVariables.Clear();
+    }
 
     /// <summary>
     /// Null fields become an empty object, so commands without arguments still send a JSON object.
@@ -128,12 +163,37 @@
 
     public void Dispose()
     {
-        // The bridge's wx poll is stopped before the server and host go away, and the home folder
-        // is deleted last.
-        Bridge.StopWxPoll();
-        Server.Dispose();
-        Host.Dispose();
-        Home.Dispose();
+        // The bridge's wx poll is stopped before the server and host go away, the variables are
+        // put back, and the home folder is deleted last. Every step runs even when an earlier one
+        // throws; the first failure is then rethrown as it was.
+        var failures = TearDown();
+        if (failures.Count > 0) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    /// <summary>
+    /// Undoes whatever the constructor got to. Parts it never reached are still null and are
+    /// skipped. Returns the exceptions the steps threw, in step order.
+    /// </summary>
+    private List<Exception> TearDown()
+    {
+        var failures = new List<Exception>();
+        void Step(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (Bridge is not null) Step(() => Bridge.StopWxPoll());
+        if (Server is not null) Step(() => Server.Dispose());
+        if (Host is not null) Step(() => Host.Dispose());
+        Step(RestoreVariables);
+        Step(() => Home.Dispose());
+        return failures;
     }
 
     private static void CopyDirectory(string from, string to)
